When a seller's stored warehouse disappears on the TikTok side (deleted, or the shop changed), reloading warehouses keeps the old id forever. The account then points at a warehouse the API no longer lists, and the only automatic selection happens when no warehouse is stored at all. A caller that reloads warehouses should be able to ask for a stale selection to be replaced by the default sales warehouse, using the same rules as the first automatic choice. Existing callers must keep today's behaviour unless they ask for it.

Today LoadWarehousesAsync fetches the warehouse list, drops entries without an id, caches the rest under the account's key, and then runs one of two branches. If account.WarehouseId is blank, it filters the list down to warehouses whose Type equals WarehouseTypeSalesWarehouse, ignoring case. It picks the one flagged IsDefault, or else the first sales warehouse, and saves its id and name truncated to 50 and 400 characters. If a warehouse id is already stored, the method only looks for that id in the fresh list. When it finds it with a different name, it refreshes WarehouseName. When it does not find it, nothing happens, and the comment says so outright: an id the API no longer returns is left untouched.

That last case is the gap. Automatic selection exists, but only for an empty field. A stored id that has gone stale stays on the account, and the next reload does nothing about it either. The only way out today is for something else to blank WarehouseId first so the empty-field branch can run. DisconnectAsync deliberately leaves WarehouseId, WarehouseName and Region alone, so even a reconnect does not clear it.

I don't want to change the default. Silently swapping a warehouse the seller chose could surprise them, and some callers may rely on a reload being harmless. So I am adding an opt-in parameter, replaceMissingSelection, defaulting to false, to LoadWarehousesAsync. When it is false, every path behaves exactly as now. When it is true and the stored id is missing from the returned list, the method applies the same choice it already makes for an empty field: default sales warehouse first, then the first sales warehouse. Because the parameter is optional, existing call sites keep compiling and behaving as before.

To avoid writing the selection rule twice, I am moving it into a protected static helper, GetDefaultSalesWarehouse. It takes the warehouse list, applies the sales-type filter and the IsDefault-then-first preference, and returns null when there is no sales warehouse. Both branches call it. It sits beside IsUsableCategory, the other static rule helper in this class. The assignment itself, truncating the id to 50 and the name to 400 and then calling UpdateAccountAsync, also appears in both places now, so it becomes a small protected virtual AssignWarehouseAsync. I am making that one virtual to match the other instance members of this partial class, which subclasses can override.

The refresh-name path stays inline because it only touches WarehouseName. I am restructuring the else branch into three outcomes. The id is found with the same name: nothing happens. The id is found with a different name: the name is refreshed, as today. The id is not found: a replacement is tried only when the flag is set. Calling the helper only under the flag means the default path does no extra work.

One edge case matters most. The flag is set, but the fresh list has no sales warehouse at all, or is empty because Data or Warehouses came back missing. The helper then returns null and the stale id stays. I prefer that to clearing the field. An empty answer says nothing about whether the old warehouse is truly gone, and wiping a selection on a thin response is worse than keeping a possibly stale one. A failed response never gets this far, because the early return on !response.IsSuccess comes before any selection logic.

Examples make the difference concrete. Say the account stores WarehouseId "W1" and the API returns A (sales), B (sales, default) and C (return). Today W1 stays and nothing is saved. With the flag left false, the same happens. With the flag true, W1 is missing, the helper picks B because it is the default sales warehouse, and the account is saved with B's id and name. Second example: the stored id is "W1" and the API returns only C (return). With the flag true, the helper finds no sales warehouse, returns null, and W1 stays exactly as it does today.

The id comparison stays case-sensitive with StringComparison.InvariantCulture, as it is now. So a stored id that differs from the API's only in letter case still counts as missing, and with the flag set it would be replaced. That matches how the existing name-refresh lookup already treats ids, so I am not changing the matching rule. The sales-type comparison keeps InvariantCultureIgnoreCase inside the helper.

The success log entry at the end still counts and names every returned warehouse, so its text does not change. I am not adding a dedicated log line for a replacement. It would need a new localized message, and the saved account already shows the new warehouse name. The caching step runs before the selection logic and is untouched, so GetCachedWarehousesAsync returns the same list either way.

Several comments need updating because they would become wrong or need to move. The XML summary on LoadWarehousesAsync gains a sentence about the parameter. The comment in the else branch that says a missing id is left untouched now has to say "by default" and describe the flag. The note about which warehouses are candidates moves into the helper along with the filter. The file's header paragraph describes what the class does, and it says nothing about warehouse assignment, so I am adding a short sentence there about default assignment and the opt-in replacement.

Tests should cover these cases. The flag defaulting to false leaves a stale id and name untouched and never calls UpdateAccountAsync. The flag set to true with a default sales warehouse present assigns that one. The flag true with only non-default sales warehouses assigns the first. The flag true with no sales warehouses keeps the stale id and does not save. A stored id that is present with a changed name still refreshes only the name, whatever the flag. The empty-field branch should still pick B for the list A, B-default, C and A for the list A, C, which pins down that the extracted helper kept the original preference order.

Callers such as the admin account controller look up the selected warehouse in the cached list by account.WarehouseId. After a replacement, that lookup will find the new warehouse instead of returning nothing, which is the point of the option. No caller passes the flag yet, so nothing changes for them until one opts in.

@@ -6,7 +6,8 @@
  * id. GetCachedShopsAsync and GetCachedWarehousesAsync therefore return data only after
  * CacheShopsAsync or LoadWarehousesAsync has stored it, and only until CatalogCacheTime runs out.
  * Two static helpers build root-first category paths and decide whether a category can take
- * products.
+ * products. Loading warehouses assigns the default sales warehouse when none is stored and, if
+ * asked, also when the stored warehouse is no longer returned by the API.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -146,10 +147,11 @@
 
     /// <summary>
     /// Fetches warehouses, caches them per account and may assign or rename the account's warehouse
-    /// as a side effect. Returns the list with a null error on success, or an empty list with a
-    /// message on failure.
+    /// as a side effect. When replaceMissingSelection is true, a stored warehouse id that the API no
+    /// longer returns is replaced by the default sales warehouse, if there is one. Returns the list
+    /// with a null error on success, or an empty list with a message on failure.
     /// </summary>
-    public virtual async Task<(IList<TikTokShopWarehouseInfo> Warehouses, string Error)> LoadWarehousesAsync(TikTokShopAccount account)
+    public virtual async Task<(IList<TikTokShopWarehouseInfo> Warehouses, string Error)> LoadWarehousesAsync(TikTokShopAccount account, bool replaceMissingSelection = false)
     {
         // Without credentials no request is sent, and the shop-selection message is returned
         // instead.
@@ -180,29 +182,28 @@
         cacheKey.CacheTime = TikTokShopDefaults.CatalogCacheTime;
         await _staticCacheManager.SetAsync(cacheKey, warehouses);
 
-        // Only warehouses whose type equals the sales type (ignoring case) are candidates for
-        // automatic selection.
-        var salesWarehouses = warehouses.Where(warehouse => string.Equals(warehouse.Type, TikTokShopDefaults.WarehouseTypeSalesWarehouse, StringComparison.InvariantCultureIgnoreCase)).ToList();
         if (string.IsNullOrWhiteSpace(account.WarehouseId))
         {
-            // The default sales warehouse wins, then the first sales warehouse. For example, [A
-            // sales, B sales default, C return] picks B, and [A sales, C return] picks A. With no
-            // sales warehouse the account stays unassigned.
-            var defaultWarehouse = salesWarehouses.FirstOrDefault(item => item.IsDefault) ?? salesWarehouses.FirstOrDefault();
+            // With no sales warehouse the account stays unassigned.
+            var defaultWarehouse = GetDefaultSalesWarehouse(warehouses);
             if (defaultWarehouse != null)
-            {
-                account.WarehouseId = CommonHelper.EnsureMaximumLength(defaultWarehouse.Id, 50);
-                account.WarehouseName = CommonHelper.EnsureMaximumLength(defaultWarehouse.Name, 400);
-                await _accountService.UpdateAccountAsync(account);
-            }
+                await AssignWarehouseAsync(account, defaultWarehouse);
         }
         else
         {
-            // An existing selection is never replaced here. Only its stored name is refreshed when
-            // the API reports a different one, and an id the API no longer returns is left
-            // untouched.
+            // An existing selection that the API still returns is never replaced here; only its
+            // stored name is refreshed when the API reports a different one.
             var selectedWarehouse = warehouses.FirstOrDefault(item => string.Equals(item.Id, account.WarehouseId, StringComparison.InvariantCulture));
-            if (selectedWarehouse != null && !string.Equals(selectedWarehouse.Name, account.WarehouseName, StringComparison.InvariantCulture))
+            if (selectedWarehouse == null)
+            {
+                // By default an id the API no longer returns is left untouched. With
+                // replaceMissingSelection the default sales warehouse takes its place; when there
+                // is no sales warehouse the stale id still stays.
+                var replacement = replaceMissingSelection ? GetDefaultSalesWarehouse(warehouses) : null;
+                if (replacement != null)
+                    await AssignWarehouseAsync(account, replacement);
+            }
+            else if (!string.Equals(selectedWarehouse.Name, account.WarehouseName, StringComparison.InvariantCulture))
             {
                 account.WarehouseName = CommonHelper.EnsureMaximumLength(selectedWarehouse.Name, 400);
                 await _accountService.UpdateAccountAsync(account);
@@ -213,6 +214,14 @@
         await _logService.LogAsync(account, TikTokShopLogType.Catalog, TikTokShopLogLevel.Success,
             $"{TikTokShopLocales.Localizer.Value[TikTokShopLocales.A75WarehousesLoaded, warehouses.Count]}: {string.Join(", ", warehouses.Select(warehouse => warehouse.DisplayName))}", response.FormatDetails());
         return (warehouses, null);
+    }
+
+    protected virtual async Task AssignWarehouseAsync(TikTokShopAccount account, TikTokShopWarehouseInfo warehouse)
+    {
+        // Id and name are cut to at most 50 and 400 characters before the account is saved.
+        account.WarehouseId = CommonHelper.EnsureMaximumLength(warehouse.Id, 50);
+        account.WarehouseName = CommonHelper.EnsureMaximumLength(warehouse.Name, 400);
+        await _accountService.UpdateAccountAsync(account);
     }
 
     public virtual async Task<IList<TikTokShopWarehouseInfo>> GetCachedWarehousesAsync(TikTokShopAccount account)
@@ -282,4 +291,13 @@
     /// include the available status in any letter case.
     /// </summary>
     protected static bool IsUsableCategory(TikTokCategory category) => category.IsLeaf && (category.PermissionStatuses == null || !category.PermissionStatuses.Any() || category.PermissionStatuses.Contains(TikTokShopDefaults.AvailableCategoryStatus, StringComparer.InvariantCultureIgnoreCase));
+
+    protected static TikTokShopWarehouseInfo GetDefaultSalesWarehouse(IEnumerable<TikTokShopWarehouseInfo> warehouses)
+    {
+        // Only warehouses whose type equals the sales type (ignoring case) are candidates. The
+        // default sales warehouse wins, then the first sales warehouse. For example, [A sales, B
+        // sales default, C return] gives B, [A sales, C return] gives A, and [C return] gives null.
+        var salesWarehouses = warehouses.Where(warehouse => string.Equals(warehouse.Type, TikTokShopDefaults.WarehouseTypeSalesWarehouse, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        return salesWarehouses.FirstOrDefault(item => item.IsDefault) ?? salesWarehouses.FirstOrDefault();
+    }
 }
